The two File-menu tests that save a settings file to the temp folder delete it only on their last line. If any assertion before that fails, or the load dialog throws, the delete never runs and a stray `.txt` file is left in the temp folder on every failing run. Cleanup should happen after each test whether it passes or fails. It should also not depend on each test remembering to delete its own file at the end. The checks themselves and the saved file layout must stay exactly as they are.

The `save` helper builds a fresh path in the temp folder from a new GUID. It hands that path to the save dialog through `answering` and returns it. The two tests that use it, the save-then-load round trip and the invalid-file test, each end with a bare `File.Delete(path);` after their final assertion. Cleanup is just one more statement at the bottom of the method, and it shares that method's fate.

That is the weakness. xUnit assertions report failure by throwing. Take the round-trip test: if `Assert.Equal(42, lines.Length)` sees 41 lines, the exception leaves the method at once. The delete is never reached, and a file named by 32 hex characters plus `.txt` stays in the temp folder. The same happens if `Assert.Equal(27, sensor(0x06, 0xBB, 1)[0])` fails at the very end. It also happens if the load dialog throws inside `answering`. The invalid-file test writes the same path three times, so a failure at any of its four assertions leaks one file. The GUID name keeps a leaked file from confusing a later run, but it does nothing to stop the files from piling up.

The obvious local fix is to wrap each test body in try/finally. That would re-indent about twenty lines in each of the two tests, and it would still leave cleanup as a per-test habit. A third test that calls `save` would need to copy the pattern, and forgetting it would pass review silently.

xUnit already has a per-test teardown idiom for this. It creates a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or failed. So I am making `MenuTests` implement `IDisposable` and giving it a private list of the paths `save` has produced. `save` records each path, and `Dispose` deletes every recorded path. Each test gets its own instance, so each list only ever holds that test's files. There is no shared state between tests that might run in parallel. This is also why the list is an instance field rather than a static one.

For this to work, `save` has to stop being static so it can reach the field. It is private and only called from the instance test methods in this class, so nothing outside depends on that. I record the path before calling `answering`, not after. If the dialog writes the file and then something inside `answering` throws, the path is still on the list. If the dialog never wrote a file at all, `File.Delete` on a missing file in an existing folder simply returns without throwing. The temp folder always exists, so `Dispose` cannot fail for that reason.

The two trailing `File.Delete(path);` lines then go away. Leaving them would be harmless, since a second delete of a missing file does nothing, but it would keep the old idiom alive next to the new one. It would also suggest that each test still owns its own cleanup. The last assertion of each test, the 27 check and the 18 check, stays exactly as it is.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `IDisposable` comes from `System`, which is already imported.

The comment in `save` currently explains only why the name is fresh on each call. I am extending it to say where the file is removed, and I am adding a short comment on the field explaining when `Dispose` runs. A reader of a test should not wonder why nothing deletes the file in sight.

The other tests are not affected. The EEPROM, All ROM, Exit and Version tests never call `save`, so their list stays empty and `Dispose` loops over nothing. `exit_closes_the_window` still manages its form by hand, for the reason its comment gives. The dialog replies, the expected message lists, the 42-line layout check and the `ycvge` first-line check are all unchanged. So is the appended blank line in the round-trip test.

Behaviour on success is the same as before: after a passing run of either test, its temp file is gone. The difference shows only on failure. Under the present lines, a failed assertion leaves the file behind. Under the new lines, `Dispose` removes it once the test has failed. No assertion is dropped or loosened. A future test that saves more than once also gets every one of its files cleaned up, because each `save` call adds to the list.

@@ -6,6 +6,7 @@
  * reached the camera: setup position p is written as 3 × p.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +14,28 @@
 
 namespace CameraControl.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
-        private static string save(Form form)
+        // Every settings file that save has named during the current test. xUnit makes a new
+        // instance for each test and calls Dispose after it, pass or fail, so a failed assertion
+        // no longer leaves its file behind in the temp folder.
+        private readonly List<string> saved = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in saved)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string save(Form form)
         {
             // A fresh name in the temp folder on each call, so a run never meets an old file. The
-            // path is then typed into the save dialog.
+            // path is then typed into the save dialog. It is recorded before the dialog runs, so
+            // Dispose deletes it even if the dialog throws.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            saved.Add(path);
             answering(() => menu(form, "menuFileSave").PerformClick(), path);
             return path;
         }
@@ -50,7 +66,6 @@
                 Assert.True(vertical.Checked);
                 // 27 is setup 9 × 3, so load wrote the sensor as well as the trackbar.
                 Assert.Equal(27, sensor(0x06, 0xBB, 1)[0]);
-                File.Delete(path);
             }
         }
 
@@ -84,7 +99,6 @@
                 // so the camera stayed connected.
                 setup.Value = 6;
                 Assert.Equal(18, sensor(0x06, 0xBB, 1)[0]);
-                File.Delete(path);
             }
         }
 
